When the service is stopped, the synchronization worker reports its loop as finished while an activity or audit-trail pass may still be running. On a requested stop it should finish only after both passes have ended, even if that lengthens shutdown, so no pass outlives the worker.

The loop keeps one task per synchronizer, and its IsCompleted check on the activity task shows that a pass can still be in flight while the loop goes round. The finally block ignores that: when stoppingToken is cancelled it logs the cancellation, logs "finished synchronization loop." and the method ends. Both task variables are declared inside the try, so the finally block cannot even refer to them. The worker is registered as a hosted service, so once its task ends the host is probably free to tear down services that a running pass still uses.

I move the two declarations above the try and wait for both tasks inside the existing cancellation branch. Keeping the wait there matters. If the loop dies from an unexpected exception with no stop requested, the passes have not been told to end, and waiting for them could hold back the failure indefinitely. That path stays as it is.

Awaiting Task.WhenAll directly would rethrow a cancelled or faulted pass from within finally, turning an ordinary stop into a failure or replacing an exception already on its way out. Wrapping it in Task.WhenAny waits for the same moment without throwing. The cost is that a pass failing during shutdown is not reported by this wait. A synchronizer that reacts slowly to the token will also delay the stop; the host's shutdown timeout probably bounds that, which is worth checking in the base class.

Suppose the token is cancelled when the activity pass is done and the audit-trail pass needs three more seconds. Today the finished message appears at once and the pass runs on alone; with the wait, the message and the end of the worker come about three seconds later. If both tasks are already complete, including the initial Task.CompletedTask values, there is nothing to wait for. A test should hold one fake pass open across cancellation, assert that the worker has not completed, then release it, and also cover a pass that ends cancelled or faulted.

@@ -51,13 +51,13 @@
         {
             Logger.LogInfo(ComposeLogMessage("started synchronization loop..."));
 
+            // Both tasks start out completed, so the first iteration launches both
+            // synchronizers. They are declared here so that the finally block can wait for them.
+            var auditTrailSynchronizerTask = Task.CompletedTask;
+            var activitySynchronizerTask = Task.CompletedTask;
+
             try
             {
-                // Both tasks start out completed, so the first iteration launches both
-                // synchronizers.
-                var auditTrailSynchronizerTask = Task.CompletedTask;
-                var activitySynchronizerTask = Task.CompletedTask;
-
                 while (!stoppingToken.IsCancellationRequested)
                 {
                     if (activitySynchronizerTask.IsCompleted)
@@ -97,6 +97,11 @@
                 if (stoppingToken.IsCancellationRequested)
                 {
                     Logger.LogDebug(ComposeLogMessage("cancellation token requested."));
+
+                    // A pass may still be running, so the worker ends only after both are done.
+                    // WhenAny around WhenAll waits without rethrowing a cancelled or faulted pass,
+                    // which would otherwise turn a normal stop into a failure.
+                    await Task.WhenAny(Task.WhenAll(activitySynchronizerTask, auditTrailSynchronizerTask));
                 }
 
                 Logger.LogDebug(ComposeLogMessage("finished synchronization loop."));
